The routine that picks a level achievement for the current level is a ladder of ten near-identical if statements. It asks the level manager for the level number ten separate times, and each step carries its own hand-typed threshold and ID. Adding or reordering a tier means touching several matching lines that can drift apart. The two unlock methods also repeat the same progress-report call. This should be tidied so the tiers are listed in one place and the level is read once. The IDs returned for every level must stay exactly as they are now.

Right now `AchievementsList` starts with an empty `id`. It then runs ten independent `if` statements, and each one calls `LevelManager.currentLevel.GetLevelNumber()` again. The first nine compare the result with `> 10`, `> 20` and so on up to `> 90`, and each overwrites `id` with the matching `ACHIEVEMENT_ID_LEVEL_n` string. The tenth compares with `== 100` and sets `ACHIEVEMENT_ID_LEVEL_100`. Because every passing check overwrites the one before it, the highest threshold the level exceeds wins. Level 100 is the only case where the last check replaces `LEVEL_90`.

The weakness is the shape of the code, not its results. Every threshold and every ID is written out by hand, with the number appearing twice per step: once in the comparison and once in the string. A tier is easy to get out of step, for example `> 40` paired with `LEVEL_50`, and nothing would catch it short of a test for that exact level. The level number is also fetched ten times for one answer. That is wasteful, and it hides that the whole decision depends on a single value.

I want the nine regular tiers held in one ordered table of IDs on the class, next to `LoggedIn`. Entry `i` is earned once the level exceeds `(i + 1) * 10`. The method then reads the level once into a local, handles level 100 first by returning `ACHIEVEMENT_ID_LEVEL_100`, and otherwise walks the table, keeping the last entry whose threshold the level exceeds. The ID strings stay as full literals in the table instead of being built by concatenating a prefix with the number. Someone searching for an achievement ID still finds it spelled out, and the values cannot shift by formatting.

I considered computing the index arithmetically, for example dividing `level - 1` by ten and clamping to the last entry. That reproduces the current answers for positive levels. But integer division truncates toward zero, so it needs an extra guard for zero and negative numbers, and the intent is harder to read than a loop with an explicit comparison. The loop keeps the same `>` comparison the current code uses. That makes it easy to confirm that the boundaries did not move.

Handling 100 up front is equivalent to what happens now. Today level 100 passes all nine `>` checks, lands on `LEVEL_90`, and is then replaced by `LEVEL_100`. Returning early gives the same string without walking the table. Levels above 100 skip the early return, exceed every threshold up to 90, and end at `LEVEL_90`, exactly as they do now. I keep that behaviour even though it looks odd, because the existing comment documents it and callers may rely on it.

Some concrete values. Level 35 now passes `> 10`, `> 20` and `> 30` and returns `ACHIEVEMENT_ID_LEVEL_30`. In the new loop, entries 0, 1 and 2 have thresholds 10, 20 and 30, all exceeded by 35, while entry 3 (threshold 40) is not, so the result is again `ACHIEVEMENT_ID_LEVEL_30`. Level 10 passes none of the current checks and returns `string.Empty`. In the new form, 10 is not greater than 10, no entry matches, and `id` stays `string.Empty`. Level 101 now returns `ACHIEVEMENT_ID_LEVEL_90`, and so does the loop.

I use `var` for the local rather than assuming the exact return type of `GetLevelNumber`. The existing comparisons against integer literals suggest it is an integer, and that is probably so, but `var` keeps the comparison the same whatever it returns. The table is `static readonly` because it never changes and nothing else should replace it. It stays private by default, so no other class gains a new dependency.

The second duplication is in the unlock methods. The parameterless `UnlockAchievement` repeats the same `Social.ReportProgress(..., 100, (bool Achsuccess) => { })` call as the overload that takes an ID. I make it delegate to `UnlockAchievement(AchievementsList())`, so the reporting details, the 100 percent progress and the ignored callback, live in one place. The comment above it still holds: it passes whatever `AchievementsList` returns, including an empty string for levels of 10 or lower. The game manager calls the parameterless form and will see no difference.

The method's header comment currently says that each later check overwrites `id`. After the change that no longer describes the code, so I rewrite it. It will say the level is read once, level 100 has its own achievement, and otherwise the highest threshold exceeded wins, keeping the level 35 and above-100 examples. The comment on the new table states the index-to-threshold rule so a future reader does not have to derive it.

Nothing public changes name or signature. `AchievementsList`, both `UnlockAchievement` overloads and `Login` keep their shapes, and the menu test that compares `AchievementsList()` against an expected ID should pass unchanged. A test for this should pin the boundaries rather than just the middles: 10 gives empty, 11 gives `LEVEL_10`, 20 gives `LEVEL_10`, 21 gives `LEVEL_20`, 90 gives `LEVEL_80`, 91 and 99 give `LEVEL_90`, 100 gives `LEVEL_100`, and 101 gives `LEVEL_90`. Those cases would catch an off-by-one in the index arithmetic or an early return placed in the wrong spot.

@@ -10,6 +10,21 @@
 
 public class GameServices : MonoBehaviour {
     static bool LoggedIn = false;
+
+    // Level achievements in ascending order; entry i is earned once the level number exceeds
+    // (i + 1) * 10. Level 100 has its own achievement and is checked separately.
+    static readonly string[] LevelAchievementIds =
+    {
+        "ACHIEVEMENT_ID_LEVEL_10",
+        "ACHIEVEMENT_ID_LEVEL_20",
+        "ACHIEVEMENT_ID_LEVEL_30",
+        "ACHIEVEMENT_ID_LEVEL_40",
+        "ACHIEVEMENT_ID_LEVEL_50",
+        "ACHIEVEMENT_ID_LEVEL_60",
+        "ACHIEVEMENT_ID_LEVEL_70",
+        "ACHIEVEMENT_ID_LEVEL_80",
+        "ACHIEVEMENT_ID_LEVEL_90"
+    };
 
 	void Start ()
     {
@@ -39,7 +54,7 @@
     {
         // Passes whatever AchievementsList returns, including an empty string when the level is 10
         // or lower.
-        Social.ReportProgress(AchievementsList(), 100, (bool Achsuccess) => { });
+        UnlockAchievement(AchievementsList());
     }
 
     public static void UnlockAchievement(string ID)
@@ -54,40 +69,21 @@
 
     public static string AchievementsList()
     {
-        // Each later check overwrites id, so the highest passed threshold wins: level 35 passes
-        // >10, >20 and >30 and yields ACHIEVEMENT_ID_LEVEL_30, level 100 yields LEVEL_100, and any
-        // level above 100 stays at LEVEL_90.
+        // The level is read once. Level 100 has its own achievement; otherwise the highest
+        // threshold the level exceeds wins: level 35 exceeds 10, 20 and 30 and yields
+        // ACHIEVEMENT_ID_LEVEL_30, and any level above 100 stays at LEVEL_90.
+        var level = LevelManager.currentLevel.GetLevelNumber();
+
+        if (level == 100)
+            return "ACHIEVEMENT_ID_LEVEL_100";
+
         string id = string.Empty;
 
-        if (LevelManager.currentLevel.GetLevelNumber() > 10)
-            id = "ACHIEVEMENT_ID_LEVEL_10";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 20)
-            id = "ACHIEVEMENT_ID_LEVEL_20";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 30)
-            id = "ACHIEVEMENT_ID_LEVEL_30";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 40)
-            id = "ACHIEVEMENT_ID_LEVEL_40";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 50)
-            id = "ACHIEVEMENT_ID_LEVEL_50";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 60)
-            id = "ACHIEVEMENT_ID_LEVEL_60";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 70)
-            id = "ACHIEVEMENT_ID_LEVEL_70";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 80)
-            id = "ACHIEVEMENT_ID_LEVEL_80";
-
-        if (LevelManager.currentLevel.GetLevelNumber() > 90)
-            id = "ACHIEVEMENT_ID_LEVEL_90";
-
-        if (LevelManager.currentLevel.GetLevelNumber() == 100)
-            id = "ACHIEVEMENT_ID_LEVEL_100";
+        for (int i = 0; i < LevelAchievementIds.Length; i++)
+        {
+            if (level > (i + 1) * 10)
+                id = LevelAchievementIds[i];
+        }
 
         return id;
     }
